The web operations that create, delete and update a single content each repeat the steps for building an empty content for the requested version string. Delete and update also each repeat the sending of one content as a list update, and they judge the answer in two differently written ways. The rule for undefined versions is explained at only one of the three places, so a later change could easily miss the others. Please have each of these steps stated once and shared by the operations. Signatures, return values and the contents sent must stay exactly as they are.

Three operations, WebCreateContent, WebDeleteContent and WebUpdatePropertyValue, start their real work with the same nested expression: ConvertVersion on the version string, ToVersion on that, and the result handed to Tool.DataFactory.CreateCyvivexContentInstance. Only the create path carries the comment saying that an undefined version builds a Minimum-version instance. Someone reading delete or update has to work that out again, and someone changing the rule has to find all three spots.

The second repetition is in how delete and update send their content. Both wrap one CyvivexContent in a new array, call UpdateContentListV212 with the same argument order, and reduce the shipments to a bool. Delete does it with shipments != null && shipments.OK. Update does it with an if around return shipments.OK and relies on the return false further down for the null case. The two forms mean the same thing, but it takes a moment to be sure, and nothing keeps them aligned.

I want two small private methods, one for each repeated step. CreateContentForVersion takes the version string and returns the empty instance, and the comment about undefined versions moves there, where it covers all three callers. SubmitSingleUpdate takes the content and the connection arguments, calls UpdateContentListV212 and returns the combined null and OK check. I keep them separate because create needs only the first: it goes through CreateSingleContentV212 and reads a UID from the shipment, so a single build-and-send method would not fit it. It would also have to take the fields to fill in, and those differ: delete sets IsDeleted, while update sets MetaClassID and PropertyValues.

Take a delete with a valid GUID where UpdateContentListV212 returns null. At present the expression is false at the null comparison, so the method returns false; afterwards SubmitSingleUpdate evaluates that same expression and delete returns its false. Take an update in the same situation. At present the if (shipments != null) block is skipped and control reaches return false; afterwards the false comes straight from SubmitSingleUpdate. When shipments exist with OK equal to true, both operations return true before and after, and with OK equal to false both return false. A uid such as "not-a-guid" in a delete still fails Guid.TryParse first, so nothing is built or sent.

One difference between the callers must survive. Create and delete check the new content for null before filling it, while update assigns update.UID without such a check. If the factory gave null there, update would throw a NullReferenceException today, and it still would. It is tempting to put a guard into the shared method, but that would change what a caller sees, so CreateContentForVersion passes the factory's result on untouched, its comment says it may be null, and the checks in create and delete stay where they are.

The call to UpdateContentListV212 stays an ordinary call on the same instance, with arguments in the same order and a one-element array. CYVIVEXContent_V360 derives from this class, so this matters: if that method is overridden there, which I would still check, the override is reached exactly as before. Both new methods are private, so they add nothing to what a derived class inherits, and no public signature moves.

Comments need a little care. The two lines about version conversion above the create call would be out of place once the conversion is no longer written there, so they go and their content lives on the shared method. The summary on delete, that it returns true only when the shipments report OK, remains accurate, because the delegated check says just that.

A test should pin the three outcomes of the list update, null, not OK and OK, for both delete and update, expecting false, false and true. It should also check what is sent: one content with IsDeleted set for delete, and one content holding a single property value for update. For the version step, a version string that converts to an undefined number should give the same kind of instance in all three operations. A substitute for UpdateContentListV212 is probably the simplest way to observe this.

@@ -205,6 +205,26 @@
 		}
 
 		/// <summary>
+		/// Builds an empty content for the given version string. The string is converted and then
+		/// passed through ToVersion, so an undefined version builds a Minimum-version instance.
+		/// The factory's result is handed on as it is and may be null.
+		/// </summary>
+		private CyvivexContent CreateContentForVersion(string version)
+		{
+			return Tool.DataFactory.CreateCyvivexContentInstance(ToVersion(ConvertVersion(version)));
+		}
+
+		/// <summary>
+		/// Sends one content through the V212 list update. Returns true only when shipments come
+		/// back and report OK; a null result counts as a failure.
+		/// </summary>
+		private bool SubmitSingleUpdate(string app, string context, string authentication, CyvivexContent content, string version)
+		{
+			BCDataShipments shipments = UpdateContentListV212(app, context, authentication, new CyvivexContent[] { content }, version);
+			return shipments != null && shipments.OK;
+		}
+
+		/// <summary>
 		/// Returns Guid.Empty when metaClassUID is not a GUID, when no content instance exists for
 		/// the version, or when creation fails. Otherwise it creates an empty content with a new
 		/// random UID under parentUID and returns the UID from the shipment data.
@@ -214,9 +234,7 @@
 			Guid metaClassID;
 			if (Guid.TryParse(metaClassUID, out metaClassID))
 			{
-				// The version string is converted and then passed through ToVersion, so an
-				// undefined version builds a Minimum-version instance.
-				CyvivexContent content = Tool.DataFactory.CreateCyvivexContentInstance(ToVersion(ConvertVersion(version)));
+				CyvivexContent content = CreateContentForVersion(version);
 				if (content != null)
 				{
 					content.UID = Guid.NewGuid();
@@ -240,13 +258,12 @@
 			Guid contentID;
 			if (Guid.TryParse(uid, out contentID))
 			{
-				CyvivexContent content = Tool.DataFactory.CreateCyvivexContentInstance(ToVersion(ConvertVersion(version)));
+				CyvivexContent content = CreateContentForVersion(version);
 				if (content != null)
 				{
 					content.UID = contentID;
 					content.IsDeleted = true;
-					BCDataShipments shipments = UpdateContentListV212(app, context, authentication, new CyvivexContent[] { content }, version);
-					return shipments != null && shipments.OK;
+					return SubmitSingleUpdate(app, context, authentication, content, version);
 				}
 			}
 			return false;
@@ -404,15 +421,11 @@
 			PropertyValue propertyValue;
 			if (TryFetchPropertyValue(content, metaProperty, out propertyValue) && propertyValue != null && TrySetValueToProperty(propertyValue, value, VTS))
 			{
-				CyvivexContent update = Tool.DataFactory.CreateCyvivexContentInstance(ToVersion(ConvertVersion(version)));
+				CyvivexContent update = CreateContentForVersion(version);
 				update.UID = content.UID;
 				update.MetaClassID = content.MetaClassID;
 				update.PropertyValues = new PropertyValue[] { propertyValue };
-				BCDataShipments shipments = UpdateContentListV212(app, context, authentication, new CyvivexContent[] { update }, version);
-				if (shipments != null)
-				{
-					return shipments.OK;
-				}
+				return SubmitSingleUpdate(app, context, authentication, update, version);
 			}
 			return false;
 		}
